The FIDO2 on-boarding handler says several things more than once. The seed is cast to FIDO2Otp in two places. The register and authenticate branches differ only in which key call they make. Three error branches each set a message and ask for new input. Cancelling a running task is written twice, and the catch block spells out the same return-to-provider-selection as GoBackToLogin. This makes the retry loop hard to follow, and a fix in one copy can easily miss the other. The handler should read as one path per decision, with exactly the same observable behaviour.

The background loop in StartOtpTask does one simple thing: ask the key for a result, stop on a good one, and react to a changed error code. The code around it hides that. At the top of each pass it builds a FIDO2Error holding NO_ERROR and then overwrites it in both branches of the register/authenticate choice. Those two branches are identical except for the method they await on _fido2Communication. The error reaction is a four-way if/else, and three of its arms end with the same two statements: set action.ErrorMessage, then call RequestNewInput(action, false). Only the message differs: null for ShouldRetry, FIDO2IncorrectKeyError for IsInvalidKey, FIDO2UnlockKeyError for PIN_REQUIRED. The fourth arm gives up.

Outside the loop there is more repetition. DefaultActionData and the task both do `(FIDO2Otp) LoginData.OnBoardingOtpSeed`, and only the first carries the comment explaining why the cast is safe. CleanUp and HandleCancel both null-check _fido2Task, set Canceled and clear the field. The catch block calls Finish(new LoginHandlerResult(LoginState.SelectedProvider, ...)) directly, even though GoBackToLogin exists for exactly that.

I want each of these decisions to live in one place. The seed cast becomes a small private property, and the comment about the factory moves onto it. DefaultActionData reads IsRegistrationFlow from the property, and the task gets its request from it. The choice between Register and Authenticate becomes a private async method that takes the request and awaits one call or the other. The loop then needs three lines: await the result, take otp, take the error. The dead NO_ERROR initialiser goes away because nothing reads it before it is overwritten.

I make the helper async and await inside it instead of returning the call's task directly. The loop awaits Register and Authenticate and gets a FIDO2Result back, but I don't want to depend on what awaitable type those methods declare. Awaiting inside an async Task<FIDO2Result> works whatever it is. The extra state machine costs nothing next to a call that waits for a person to touch a key.

For the error arms I considered a switch on error_code. It doesn't fit, because two of the arms are predicates on FIDO2Error (ShouldRetry and IsInvalidKey), not code values, and their order matters. Instead I use a static try-style method that walks the same checks in the same order. It returns true with the message to show, which may be null, or false when the error is fatal. The loop becomes: if the method returns false, do the existing give-up block (set Canceled, GoBackToLogin with OnBoardingFailedError, return). Otherwise assign the message and call RequestNewInput(action, false) once. The comments that explained each arm move into the method next to the checks they describe.

Two inputs show the mapping is unchanged. Take a first PIN_REQUIRED after the starting NO_ERROR. Today lastErrorCode differs, so the code is logged, ShouldRetry and IsInvalidKey are presumably false, and the third arm sets ErrorMessage to FIDO2UnlockKeyError and requests input. Under the new lines the same differing code reaches the same log line. The method skips the first two checks, matches PIN_REQUIRED, returns true with FIDO2UnlockKeyError, and the loop assigns it and requests input. A second PIN_REQUIRED in a row still only sleeps 500 ms, because that comparison is untouched.

Now take a code that none of the checks recognise. Today the else arm sets Canceled, calls GoBackToLogin with OnBoardingFailedError and returns, so the finally block reports nothing. Under the new lines the method returns false and the same three statements run in the same order.

Cancellation becomes a private method that flags and forgets the current task. It returns whether a task existed. CleanUp just calls it. HandleCancel needs that return value because it clears action.WaitingPush only when there was a task; when _fido2Task is null it goes straight to Finish(_previousState). With the boolean, HandleCancel keeps exactly that: WaitingPush is cleared when the method returns true and left alone when it returns false. Finish(_previousState) still follows either way. The comment about the task not being stoppable directly moves into the method, where the flag is actually set.

The catch block switches to GoBackToLogin(new ErrorMessage(e.Message)). That method builds the same LoginHandlerResult with LoginState.SelectedProvider, so nothing observable changes. Canceled is still set before it, and the comment in the give-up arm that points at the catch below stays accurate.

I leave a few things alone on purpose. LoginApi.ValidateOnBoardingOtp still gets the uncast LoginData.OnBoardingOtpSeed, because it takes the seed as it is. The otp null check after the loop, the ref on Canceled and the finally block are untouched, since their behaviour is exactly what the file's comments describe. HandleInput does not cancel anything, so it has no use for the new cancel method. The constructor signature used by the factory stays as it is.

There are some edge cases. The property evaluates LoginData.OnBoardingOtpSeed at each access. The task reads it once, at the same point where it used to cast it, so a seed swapped later is picked up no differently than before. If ErrorCode on a result were ever null, today's code would fail on the error_code comparison after the loop condition, and it still would. I am not changing that here. The try-method is static and reads only its argument and DisplayMessages, so it does not touch handler state from the background thread.

A test should pin down the mapping table: ShouldRetry yields a null message and a retry, an invalid key yields the incorrect-key message, PIN_REQUIRED yields the unlock message, and any other code cancels and returns to provider selection with OnBoardingFailedError. It should check that a key failing in register mode calls Register and not Authenticate. It should also cover HandleCancel with and without a running task and assert on WaitingPush in both cases.

@@ -68,14 +68,28 @@
 
         protected override void CleanUp()
         {
+            CancelOtpTask();
+        }
+
+        /// <summary>
+        /// Flags the running task, if any, as canceled and forgets it. Returns whether there was a task.
+        /// </summary>
+        private bool CancelOtpTask()
+        {
             // The running task cannot be stopped directly. This flag makes it return after its
             // current key call and keeps its finally block from reporting.
-            if (_fido2Task != null)
-            {
-                _fido2Task.Canceled = true;
-            }
+            if (_fido2Task == null)
+            {
+                return false;
+            }
+            _fido2Task.Canceled = true;
             _fido2Task = null;
-        }
+            return true;
+        }
+
+        // The cast assumes the seed is a FIDO2Otp. The factory creates this handler only for
+        // that seed type; any other type would throw InvalidCastException here.
+        private FIDO2Otp FIDO2Seed => (FIDO2Otp) LoginData.OnBoardingOtpSeed;
 
         protected override void DefaultActionData(OnBoardingOtpAction action)
         {
@@ -83,9 +97,7 @@
             action.Message = LoginData.OnBoardingOtpMessage ?? DisplayMessages.DefaultOnBoardingOtpPushMessage;
             action.IdentityProviderName = _provider?.DisplayName;
             action.FIDO2 = true;
-            // The cast assumes the seed is a FIDO2Otp. The factory creates this handler only for
-            // that seed type; any other type would throw InvalidCastException here.
-            action.IsFIDO2RegistrationFlow = ((FIDO2Otp) LoginData.OnBoardingOtpSeed).IsRegistrationFlow;
+            action.IsFIDO2RegistrationFlow = FIDO2Seed.IsRegistrationFlow;
             StartOtpTask(action);
         }
 
@@ -100,27 +112,16 @@
                 try
                 {
                     string otp = null;
-                    var fido2Request = (FIDO2Otp) LoginData.OnBoardingOtpSeed;
+                    var fido2Request = FIDO2Seed;
                     // Starts at NO_ERROR. A key call that returns no error but an empty result
                     // matches it, so it is simply retried after the pause.
                     FIDO2ErrorCode lastErrorCode = FIDO2ErrorCode.NO_ERROR;
 
                     while (fido2Task.Canceled == false)
                     {
-                        var fido2Error = new FIDO2Error {error_code = FIDO2ErrorCode.NO_ERROR};
-
-                        if (fido2Request.IsRegistrationFlow)
-                        {
-                            FIDO2Result fido2Result = await _fido2Communication.Register(fido2Request.Challenge);
-                            otp = fido2Result.Result;
-                            fido2Error = fido2Result.ErrorCode;
-                        }
-                        else
-                        {
-                            FIDO2Result fido2Result = await _fido2Communication.Authenticate(fido2Request.Challenge);
-                            otp = fido2Result.Result;
-                            fido2Error = fido2Result.ErrorCode;
-                        }
+                        FIDO2Result fido2Result = await RequestKeyResult(fido2Request);
+                        otp = fido2Result.Result;
+                        FIDO2Error fido2Error = fido2Result.ErrorCode;
 
                         // Checked right after the key call because a cancel can arrive while the
                         // key is waiting for the user. Returning here skips validation, and the
@@ -147,25 +148,7 @@
                         {
                             lastErrorCode = fido2Error.error_code;
                             Log.Error($"Error while using FIDO2 devices. Error code: {fido2Error.error_code}");
-                            if (fido2Error.ShouldRetry())
-                            {
-                                // We want to retry again, but with a new challenge
-                                action.ErrorMessage = null;
-                                RequestNewInput(action, false);
-                            }
-                            else if (fido2Error.IsInvalidKey())
-                            {
-                                // Authenticating using a non-registrated key
-                                action.ErrorMessage = new ErrorMessage(DisplayMessages.FIDO2IncorrectKeyError);
-                                RequestNewInput(action, false);
-                            }
-                            else if (fido2Error.error_code == FIDO2ErrorCode.PIN_REQUIRED)
-                            {
-                                // Authenticating with a device with PIN code requested, but not supported
-                                action.ErrorMessage = new ErrorMessage(DisplayMessages.FIDO2UnlockKeyError);
-                                RequestNewInput(action, false);
-                            }
-                            else
+                            if (!TryGetRetryMessage(fido2Error, out ErrorMessage retryMessage))
                             {
                                 // The flag is set before Finish, as in the catch below, and the
                                 // task ends here: the failed result is not validated and the
@@ -174,6 +157,8 @@
                                 GoBackToLogin(new ErrorMessage(DisplayMessages.OnBoardingFailedError));
                                 return;
                             }
+                            action.ErrorMessage = retryMessage;
+                            RequestNewInput(action, false);
                         }
                     }
                     // Reached with a result, or when a cancel ends the loop; then a failed
@@ -191,7 +176,7 @@
                     // back to provider selection. Other exceptions stay in the Task, and the
                     // finally block still reports a result for them.
                     fido2Task.Canceled = true;
-                    Finish(new LoginHandlerResult(LoginState.SelectedProvider, new ErrorMessage(e.Message)));
+                    GoBackToLogin(new ErrorMessage(e.Message));
                 }
                 finally
                 {
@@ -212,6 +197,42 @@
             Finish(new LoginHandlerResult(LoginState.SelectedProvider, error));
         }
 
+        private async Task<FIDO2Result> RequestKeyResult(FIDO2Otp request)
+        {
+            if (request.IsRegistrationFlow)
+            {
+                return await _fido2Communication.Register(request.Challenge);
+            }
+            return await _fido2Communication.Authenticate(request.Challenge);
+        }
+
+        /// <summary>
+        /// Maps a key error to the message shown before asking for new input. Returns false when
+        /// the error cannot be retried and the on-boarding has to be abandoned.
+        /// </summary>
+        private static bool TryGetRetryMessage(FIDO2Error fido2Error, out ErrorMessage message)
+        {
+            message = null;
+            if (fido2Error.ShouldRetry())
+            {
+                // We want to retry again, but with a new challenge
+                return true;
+            }
+            if (fido2Error.IsInvalidKey())
+            {
+                // Authenticating using a non-registrated key
+                message = new ErrorMessage(DisplayMessages.FIDO2IncorrectKeyError);
+                return true;
+            }
+            if (fido2Error.error_code == FIDO2ErrorCode.PIN_REQUIRED)
+            {
+                // Authenticating with a device with PIN code requested, but not supported
+                message = new ErrorMessage(DisplayMessages.FIDO2UnlockKeyError);
+                return true;
+            }
+            return false;
+        }
+
         protected override void HandleInput(OnBoardingOtpAction action)
         {
             // Input is ignored until the task has reported. A null task passes this guard, so the
@@ -241,10 +262,8 @@
             // Unlike the push handler, cancel always leaves the step. It flags any running task,
             // then returns to the state the handler was created from.
             Log.Info("Cancelling on-boarding with FIDO2.");
-            if (_fido2Task != null)
-            {
-                _fido2Task.Canceled = true;
-                _fido2Task = null;
+            if (CancelOtpTask())
+            {
                 action.WaitingPush = false;
             }
             Finish(_previousState);
